The reward popup silently drops part of what the player received: a list with more than ten entries shows only the first ten. Lists queued together also interfere with each other. Opening a second list redraws the first one while it is still appearing, and an auto-close delay counts from the moment of opening, so it can dismiss a different list.

Every reward should be shown, ten at a time, with the player able to see the current page and the page total. A queued list should wait undisturbed, and its auto-close delay should apply to each of its pages from when that page comes up. Existing callers must keep working unchanged.

The loss of rewards comes from one line in SetShowItem: len is items.Count cut down to MAX_COUNT_0, which is 10. The coroutine clones len slots and never looks past them, and OnClick_Close then removes the whole list from showItemInfoList. Whatever stood at index 10 and beyond is gone without a trace. The player still owns those rewards, presumably, but the popup whose only job is to show them says otherwise.

The cap itself is reasonable, because the layout has room for two rows of five. So I want to keep ten slots on screen and let a list occupy the screen more than once. That makes a click mean "next page of this list" first, "next list" second and "close" last.

The queue has a second weakness that paging would make worse. OpenWithList always calls SetCopyResult after adding a list, even when an earlier list is already up. SetCopyResult destroys the clones and calls ShowItem again for the same head. It does not cancel the pending timer2 or stop a running SetShowItem. Two calls in quick succession therefore leave two delayed reveals, each starting a coroutine that allocates m_items and clones slots for the same list, one set on top of the other. NewEveryDayPanel opens both signItemList and otherItemList, probably one right after the other, so this is an ordinary path.

Auto-close has a related fault. The delay is started in OpenWithList and stored in the panel's single timer1, so it belongs to the moment of the call and not to the list. Suppose list A opens without auto-close at second 0 and list B with a delay of 3 at second 1. At second 4 the callback runs OnClick_Close and dismisses A, which never asked for it, and B then stays up with no timer at all. If the player clicks A away at second 2 instead, that click cancels timer1 and B again never closes by itself.

The auto-close fault has a simple cause: the queue stores bare lists, so nothing about a list can wait with it. I replace the inner list with a small ItemShowRequest that holds the items, the auto-close flag and delay, and the index where the current page starts. ShowItem then starts timer1 from the head request each time a page comes up. With the same A and B, A stays until it is clicked, and B closes 3 seconds after its own turn begins.

The simplest alternative is to cut a long list into chunks of ten when it is queued and leave the rest alone. It does show everything, but the chunks become unrelated queue entries, and nothing on screen can then say that a chunk is the first of two parts of one reward. A position inside one request gives that number directly. It also keeps holding the caller's own list object, as the queue does at present, so I introduce no copy.

Take a list of 13. Under the present lines len is 10, ten slots appear, and the first click removes the list, so entries 10, 11 and 12 are never drawn. Under the new ones the first page has 10 slots and the label reads 1/2. NextPage compares 0 + 10 with 13, moves pageStart to 10 and returns true, so the request stays at the head. The second page has 3 slots filled from entries 10 to 12, at x of -180, 0 and 180 and y of 0, and the label reads 2/2. The next click finds 20 >= 13 and removes the list.

A list of exactly 10 is the boundary I care about most. NextPage compares 0 + 10 with 10, returns false, and the list goes after one click, as it does at present. The page total is (10 + 9) / 10, which is 1, so no page label appears. Eleven entries give a total of 2 and a second page with a single slot in the centre. Lists of ten or fewer therefore still take one click and gain nothing new on screen.

Once there are pages, a slot number and an entry index are no longer the same thing. Position depends only on the slot and on how many slots the page holds, while the content comes from pageStart plus the slot. I move the position arithmetic into GetSlotPosition unchanged and let the loop keep a separate index for reading items. The item, equipment and rune handling after that lookup needs no change.

For the page number I need a label, and nothing I can rely on in the prefab is meant for it. The slot template already has an ItemName label, so I clone that once under itemRoot and reuse it, hiding it whenever a page is cleared. I place it at y -140, one row pitch below the second row. Whether that clashes with the confirm button still has to be checked in the scene; if it does, only that constant moves.

OpenWithList should draw only when no list is on screen, which a flag on the panel can tell it. One case needs care: deactivating a game object stops its coroutines in Unity, so a panel found inactive may have a half-drawn page. Open clears the flag in that case, and SetCopyResult then draws the current page afresh. The flag is also cleared just before Close, so it never claims that an empty queue is showing something.

Redrawing and page turning now need the same clean-up, so I put it in two helpers. RemoveTimers cancels the four delays that OnClick_Close cancels at present. ClearPage stops the coroutine, destroys the clones and drops the array. I stop coroutines only when m_items is set, because SetCopyResult also runs during loading and the base scene class may probably have a coroutine of its own in progress then. OnPreDestroy also calls RemoveTimers, since an auto-close left over from a destroyed panel would end in Close and might reach a newer one.

Two differences are visible to callers. A list of more than ten takes more than one click, and an auto-closing one stays for its delay on each page. For a panel that is still loading, the delay now begins when the page comes up and not at the call. MoneyTreePanel is the caller that passes a delay; with a loaded panel, an empty queue and ten entries or fewer, its timing is what it was. The signature and defaults of OpenWithList stay as they are.

Tests should pin the boundaries at 10, 11 and 13 entries: the number of clicks until the panel closes, the entries on each page and the label text. Another should open two lists back to back and check that the first has exactly one set of slots and the second follows after one click. A third should queue an auto-closing list behind a plain one and check that the plain one stays. The welfare tests click the background once when the panel is open, which is still enough for any list of up to ten.

@@ -1,11 +1,13 @@
 /*
- * Shows queued lists of reward items in a popup, one list at a time, each dismissed by a click.
- * OpenWithList appends a list to showItemInfoList and reuses or opens the scene, and SetCopyResult
- * draws the head of the queue once UI resources are loaded. OnUIResLoaded calls SetCopyResult
- * again for lists queued before loading finished. ShowItem waits 0.25 seconds, reveals the title
- * effect and confirm button, then the SetShowItem coroutine clones one slot per frame.
- * OnClick_Close cancels pending timers, pops the head, and either shows the next list or closes
- * the scene.
+ * Shows queued lists of reward items in a popup, one list at a time and ten entries per page; a
+ * click dismisses the page on screen.
+ * OpenWithList appends a request to showItemInfoList and reuses or opens the scene. When no list
+ * is on screen yet, SetCopyResult draws the head of the queue once UI resources are loaded;
+ * OnUIResLoaded calls it again for lists queued before loading finished. ShowItem waits 0.25
+ * seconds, reveals the title effect and confirm button, then the SetShowItem coroutine clones one
+ * slot per frame. ShowItem also starts the auto-close delay of the request, once for every page.
+ * OnClick_Close cancels pending timers, turns to the next page or pops the head after its last
+ * page, and either shows what comes next or closes the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,9 @@
 public class ItemShowPanel : UIScene
 {
     /// <summary>
-    /// Null or empty lists open nothing. When autoClose is set, OnClick_Close runs after
-    /// autoCloseDelta seconds, which advances the queue exactly as a click would.
+    /// Null or empty lists open nothing. Lists longer than one page are shown page by page. When
+    /// autoClose is set, every page of this list is dismissed autoCloseDelta seconds after it
+    /// comes up, exactly as a click would do it; waiting behind other lists does not count.
     /// </summary>
     public static void OpenWithList(List<ShowItemInfo> items, bool autoClose = false, float autoCloseDelta = 0, bool isMask = true)
     {
@@ -28,18 +31,13 @@
 
         ItemShowPanel panel = Open();
 
-        panel.SetItems(items);
-        // If the panel is already loaded, this redraws showItemInfoList[0], the oldest list, so
-        // the list just added waits until earlier ones are dismissed; if not loaded yet, it
-        // returns and OnUIResLoaded draws later.
-        panel.SetCopyResult();
-
-        if (autoClose)
-        {
-            panel.timer1 = TimerUtil.SetTimeOut(autoCloseDelta, delegate()
-                {
-                    panel.OnClick_Close(null);
-                });
+        panel.SetItems(items, autoClose, autoCloseDelta);
+        // A list that is already on screen is left alone, and the one just added waits for its
+        // turn. If the panel is not loaded yet, SetCopyResult returns and OnUIResLoaded draws
+        // later.
+        if (!panel.isShowingItems)
+        {
+            panel.SetCopyResult();
         }	
 	}
 
@@ -55,6 +53,12 @@
         }
         else
         {
+            // Deactivation stops the SetShowItem coroutine, so a panel found inactive has to draw
+            // its current page again.
+            if (!panel.gameObject.activeInHierarchy)
+            {
+                panel.isShowingItems = false;
+            }
             panel.gameObject.SetActive(true);
         }
 
@@ -72,7 +76,48 @@
     const int lineNum_0 = 5;
     const int itemMinCount = 15;
     List<List<ShowMoneyInfo>> showMoneyInfo = new List<List<ShowMoneyInfo>>();
-    List<List<ShowItemInfo>> showItemInfoList = new List<List<ShowItemInfo>>();
+    List<ItemShowRequest> showItemInfoList = new List<ItemShowRequest>();
+    // True from the first draw of a list until the queue has run empty.
+    bool isShowingItems = false;
+
+    /// <summary>
+    /// One queued list with its own auto-close setting and the page it has reached.
+    /// </summary>
+    class ItemShowRequest
+    {
+        public List<ShowItemInfo> items;
+        public bool autoClose;
+        public float autoCloseDelta;
+        // Index in items of the first entry on the current page.
+        public int pageStart;
+
+        // Number of slots on the current page.
+        public int SlotCount
+        {
+            get { return Mathf.Clamp(items.Count - pageStart, 0, MAX_COUNT_0); }
+        }
+
+        // Number of the current page, counted from 1.
+        public int PageNumber
+        {
+            get { return pageStart / MAX_COUNT_0 + 1; }
+        }
+
+        public int PageTotal
+        {
+            get { return (items.Count + MAX_COUNT_0 - 1) / MAX_COUNT_0; }
+        }
+
+        // Moves to the next page; returns false when the current page is the last one.
+        public bool NextPage()
+        {
+            if (pageStart + MAX_COUNT_0 >= items.Count)
+                return false;
+
+            pageStart += MAX_COUNT_0;
+            return true;
+        }
+    }
     
     float curTime = 0;
     GameObject[] m_items;
@@ -80,10 +125,12 @@
 
     const int MAX_COUNT = 6;
     /// <summary>
-    /// Caps the slots drawn per list at 10, two rows of five; extra entries in a list are not
-    /// shown.
+    /// Slots on one page, two rows of five; a longer list continues on further pages.
     /// </summary>
     const int MAX_COUNT_0 = 10;
+    // One row pitch below the second row of slots.
+    const float pageLabelY = -140;
+    UILabel pageLabel;
     GameObject itemRoot;
     GameObject moneyClone;
     GameObject moneyRoot;
@@ -107,7 +154,7 @@
         EventSound.play("ui_getreward");
 
         // Clicking the root or the background takes the same path as closing: advance to the next
-        // queued list or close the scene.
+        // page or queued list, or close the scene.
         UIEventListener.Get(rootGameObject).onClick += OnClick_Close;
         UIEventListener.Get(offsetTrs.FindChild("BG").gameObject).onClick += OnClick_Close;
         sureBtnRoot = offsetTrs.FindChild("SureBtn").gameObject;
@@ -136,6 +183,8 @@
     protected override void OnPreDestroy()
     {
         base.OnPreDestroy();
+        // A delay left running would call back into a destroyed panel.
+        RemoveTimers();
         UIMask.forceHide = false;
     }
 
@@ -156,11 +205,26 @@
                     StartCoroutine(SetShowItem(showItemInfoList[0]));
                 }
             });
-    }
-
-    void SetItems(List<ShowItemInfo> items)//设置要展示的信息
-    {
-        showItemInfoList.Add(items);
+
+        // The auto-close delay belongs to the page that comes up now, so it starts here and not
+        // when the list is queued.
+        ItemShowRequest request = showItemInfoList[0];
+        if (request.autoClose)
+        {
+            timer1 = TimerUtil.SetTimeOut(request.autoCloseDelta, delegate()
+                {
+                    OnClick_Close(null);
+                });
+        }
+    }
+
+    void SetItems(List<ShowItemInfo> items, bool autoClose, float autoCloseDelta)//设置要展示的信息
+    {
+        ItemShowRequest request = new ItemShowRequest();
+        request.items = items;
+        request.autoClose = autoClose;
+        request.autoCloseDelta = autoCloseDelta;
+        showItemInfoList.Add(request);
     }
 
     void SetCopyResult()
@@ -170,24 +234,51 @@
         if (!hasLoaded || hasClosed)
             return;
 
-        // Clears clones from a previous draw so a redraw does not stack slots on top of old ones.
+        // Nothing of a previous draw may stay behind, neither a delayed reveal nor its clones, so
+        // a redraw does not stack slots on top of old ones.
+        RemoveTimers();
+        ClearPage();
+
+        if (showItemInfoList.Count > 0)
+        {
+            isShowingItems = true;
+            ShowItem();
+        }
+
+        if (showMoneyInfo.Count > 0)
+        {
+            ShowMoney();
+        }
+    }
+
+    void RemoveTimers()
+    {
+        TimerUtil.RemoveTimeOut(timer1);
+        TimerUtil.RemoveTimeOut(timer2);
+        TimerUtil.RemoveTimeOut(timer3);
+        TimerUtil.RemoveTimeOut(timer4);
+    }
+
+    void ClearPage()
+    {
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(false);
+        }
+
+        // The running SetShowItem writes into the m_items field, so it must stop before the clones
+        // are destroyed and a new coroutine allocates a fresh array. While m_items is null no
+        // reveal has started and there is nothing to stop.
         if (m_items != null)
         {
+            StopAllCoroutines();
             for (int i = 0; i < m_items.Length; ++i)
             {
                 DestroyImmediate(m_items[i]);
             }                
         }
 
-        if (showItemInfoList.Count > 0)
-        {
-            ShowItem();
-        }
-
-        if (showMoneyInfo.Count > 0)
-        {
-            ShowMoney();
-        }
+        m_items = null;
     }
 
     private void ShowMoney()
@@ -207,13 +298,56 @@
             });
     }
 
-    IEnumerator SetShowItem(List<ShowItemInfo> items)
-    {
-        int len = items.Count > MAX_COUNT_0 ? MAX_COUNT_0 : items.Count;
+    /// <summary>
+    /// Position of slot i on a page that holds len slots.
+    /// </summary>
+    Vector3 GetSlotPosition(int i, int len)
+    {
+        // count is the row index. Each row centres k = min(len, 5) slots: x = (column -
+        // (k+1)/2 + 1) * 180. For len 3, columns 0, 1, 2 give -180, 0, 180; for len 7 the
+        // first row runs -360 to 360 and the second row starts at -360.
+        int count = i / 5;
+        float x = (i - count * 5 - ((len >= 5 ? 5 : len % 5) + 1) / 2f + 1) * 180;
+        // With more than five slots, row 0 sits at y 60 and row 1 at y -40; a single row
+        // stays at y 0.
+        float y = len > 5 ? i / lineNum_0 * (-100) + 60 : 0;
+        return new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Shows "page/total" for a list of several pages; a list that fits on one page has no label.
+    /// </summary>
+    void ShowPageLabel(ItemShowRequest request)
+    {
+        if (request.PageTotal <= 1)
+            return;
+
+        if (pageLabel == null)
+        {
+            // The name label of the slot template lends its font and style.
+            GameObject nameObj = offsetTrs.FindChild("Items/DropItem/Clone/ItemName").gameObject;
+            GameObject labelObj = NGUITools.AddChild(itemRoot, nameObj);
+            labelObj.name = "PageLabel";
+            labelObj.transform.localPosition = new Vector3(0, pageLabelY, 0);
+            pageLabel = labelObj.GetComponent<UILabel>();
+        }
+
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(true);
+            pageLabel.text = request.PageNumber + "/" + request.PageTotal;
+        }
+    }
+
+    IEnumerator SetShowItem(ItemShowRequest request)
+    {
+        List<ShowItemInfo> items = request.items;
+        int len = request.SlotCount;
 
         GameObject cloneObj = offsetTrs.FindChild("Items/DropItem/Clone").gameObject;
         GameObject m_itemParent = offsetTrs.FindChild("Items/DropItem").gameObject;
         m_items = new GameObject[len];
+        ShowPageLabel(request);
         // Each iteration yields to the end of the frame, so slots appear one per frame.
         for (int i=0 ;i< len; i++)
         {
@@ -221,21 +355,15 @@
 
             if (m_items[i] != null)
             {
-                // count is the row index. Each row centres k = min(len, 5) slots: x = (column -
-                // (k+1)/2 + 1) * 180. For len 3, columns 0, 1, 2 give -180, 0, 180; for len 7 the
-                // first row runs -360 to 360 and the second row starts at -360.
-                int count = i / 5;
-                float x = (i - count * 5 - ((len >= 5 ? 5 : len % 5) + 1) / 2f + 1) * 180;
-                // With more than five slots, row 0 sits at y 60 and row 1 at y -40; a single row
-                // stays at y 0.
-                float y = len > 5 ? i / lineNum_0 * (-100) + 60 : 0;
-                m_items[i].transform.localPosition = new Vector3(x, y, 0);
+                m_items[i].transform.localPosition = GetSlotPosition(i, len);
             }
 
-            if (items != null && i < items.Count)
+            // i counts slots on the page, index counts entries in the whole list.
+            int index = request.pageStart + i;
+            if (index < items.Count)
             {                
                 UILabel nameLabel = m_items[i].transform.FindChild("ItemName").GetComponent<UILabel>();
-                ShowItemInfo itemInfo = items[i];
+                ShowItemInfo itemInfo = items[index];
 
                 if (itemInfo != null)
                 {
@@ -295,18 +423,15 @@
     void OnClick_Close(GameObject go)
     {
         // Pending timers are cancelled first so a delayed reveal or auto-close cannot fire for a
-        // list that is being dismissed.
-        TimerUtil.RemoveTimeOut(timer1);
-        TimerUtil.RemoveTimeOut(timer2);
-        TimerUtil.RemoveTimeOut(timer3);
-        TimerUtil.RemoveTimeOut(timer4);
-
-        // Pops the head of each queue; the next entry, if any, becomes index 0 for the Show
-        // methods.
+        // page that is being dismissed.
+        RemoveTimers();
+
+        // Pops the head of the money queue; the next entry, if any, becomes index 0 for ShowMoney.
         if(showMoneyInfo.Count != 0)
         showMoneyInfo.RemoveAt(0);
 
-        if (showItemInfoList.Count != 0)
+        // An item list stays at index 0 while it has pages left and is popped after its last one.
+        if (showItemInfoList.Count != 0 && !showItemInfoList[0].NextPage())
         showItemInfoList.RemoveAt(0);
 
         if (showMoneyInfo.Count != 0)
@@ -317,23 +442,15 @@
 
         if (showItemInfoList.Count != 0)
         {
-            // The running SetShowItem writes into the m_items field, so it must stop before the
-            // clones are destroyed and a new coroutine allocates a fresh array. Example: with two
-            // lists queued, the first click shows the second list and the second click closes the
-            // panel.
-            StopAllCoroutines();
-            if (m_items != null)
-            {
-                for (int i = 0; i < m_items.Length; ++i)
-                {
-                    DestroyImmediate(m_items[i]);
-                }
-                m_items = null;
-            }
+            // Example: with lists of 13 and 4 entries queued, the first click shows the second
+            // page of the first list, the second click shows the second list and the third click
+            // closes the panel.
+            ClearPage();
             ShowItem();
             return;
         }
 
+        isShowingItems = false;
         Close();
     }
 
